When a caller of the folder picker has no starting folder to suggest, every opening ignores what the user chose a moment ago, so they must browse down the same tree again. In that case the picker should open at the folder last chosen through the same dialog provider, as long as it still exists. A starting folder that the caller does give must still win, and cancelling must not lose the earlier choice.

GetFolder is a plain pass-through today. It hands the description, the caller's default and the current Owner to FileHandler.GetFolder and returns the result. Nothing survives the call, so the provider cannot know on the second opening what was picked on the first. The default is documented as optional, and callers do leave it out: some pass null and some pass an empty string. For them each opening starts from nothing, however often the same user goes to the same place.

The provider is the right place to remember the choice, because it sees both the caller's default and the chosen folder. Asking each caller to store its last folder and pass it back would repeat the same few lines in every view model. A single private field, lastFolder, is enough. I considered one remembered folder per description, but descriptions are display text and may be null, which makes them a poor key. Keeping the value on the instance also means one provider's choice does not leak into another's, and nothing is written to disk. The signature stays as it is, so callers benefit without being touched.

The rule for the starting folder goes into a small helper, GetStartFolder. Any default that is neither null nor empty is returned untouched. Otherwise the remembered folder is used if Directory.Exists says it is still there, and if not, the caller's own value goes through, so null stays null and an empty string stays an empty string. Directory.Exists returns false for null, so the very first call needs no separate check. The existence check matters because a folder can be deleted or a drive unplugged between two openings, and a dead path is no use as a starting point.

Suppose a caller passes an empty string twice and the user picks D:\Assets the first time. At present FileHandler.GetFolder receives an empty string both times. With the new rule it receives an empty string first and D:\Assets second. If a caller then passes C:\Out, it receives C:\Out before and after alike. If the user cancels the second dialog, the result is false, lastFolder keeps D:\Assets, and the third opening starts there again. A folder picked after an explicit default is remembered too, since it is just as much the user's latest choice.

The documentation of the default parameter has to state the new fallback, because leaving the value out now means something more. Tests should pin down that an explicit default always wins, that null and empty both fall back to the last choice, that a cancelled dialog leaves that choice alone, and that a deleted folder is not offered. FileHandler.GetFolder is called statically and opens a real dialog, so some of this probably needs a manual run. That run should also confirm that FileHandler preselects the path it is given, which the parameter's description suggests.

@@ -17,6 +17,11 @@
         /// accessor means dialogs have no owner.
         /// </summary>
         private readonly Func<Control> dependencyObjectAccessor;
+        /// <summary>
+        /// The folder most recently chosen in the folder picker of this provider; null until the
+        /// user has confirmed one.
+        /// </summary>
+        private string lastFolder;
 
         public DialogProvider(Func<Control> findOwner, string dialogTitle)
         {
@@ -58,13 +63,37 @@
         /// </summary>
         /// <param name="folderName">The resulting filename of the selected folder.</param>
         /// <param name="description">Description of the dialog.</param>
-        /// <param name="default">Which folder should start selected (optional).</param>
+        /// <param name="default">Which folder should start selected (optional). When null or empty, the
+        /// folder last chosen through this provider starts selected, provided it still exists.</param>
         /// <returns></returns>
         public bool GetFolder(out string folderName, string description, string @default)
         {
             // Owner is read here, at call time, so the picker attaches to whatever window
             // currently hosts the control.
-            return FileHandler.GetFolder(out folderName, description, @default, Owner);
+            var picked = FileHandler.GetFolder(out folderName, description, GetStartFolder(@default), Owner);
+
+            // Only a confirmed choice is remembered; cancelling keeps the earlier one.
+            if (picked)
+            {
+                lastFolder = folderName;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// A folder requested by the caller always wins over the remembered one. Without a usable
+        /// remembered folder the caller's value is passed on unchanged.
+        /// </summary>
+        private string GetStartFolder(string requested)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            // Exists is false for null, which covers the first call.
+            return System.IO.Directory.Exists(lastFolder) ? lastFolder : requested;
         }
 
         /// <summary>
